Several tests check timings by hand, each in its own way. The flame test builds an array of times and loops over it. The first-victim test loops over consecutive gaps. The generator test strings together four separate assertions on list indices after a hard-to-read one-line query for arrivals on 0. Reading the recorded readings back out is also repeated in every test that records changes. The timing checks should read as the expected times or gaps they state, and the arrival query should be readable. No check may become looser, and each test must still pin the same counts and tolerances.

Each test that records changes gets back a list of pairs from Correr: the clock after a frame and the reading seen then. The tests then check two things: the sequence of readings, and the times. They do both with local code. The flame test keeps a double array of times measured from the first reading and loops over it, comparing cambios[i].Item1 - cambios[0].Item1 with AssertCerca. The test for the first Victima1 loops from index 1 and compares each gap cambios[i].Item1 - cambios[i - 1].Item1 with 0.59. The generator test first pulls out the arrival times on 0 with one long Where over indices that calls Split(' ').Contains twice. It then asserts the count of 4 and writes the three gaps out as three AssertCerca lines on salidas[1] - salidas[0] and so on. The flame and first Victima1 tests, and the one for Victima2 and the caught-victim test, also repeat a Select(c => c.Item2) to get the readings.

None of this is wrong. Still, the expected numbers are buried in index arithmetic, and each test counts its elements differently. The flame loop runs over tiempos.Length and trusts the readings check above it to have fixed cambios at 11. The generator test asserts the count separately. The Victima1 loop runs over whatever cambios holds. A reader has to work out three loops to see that they say "these gaps" or "these times from the start".

I want two small assertions that state the intent. One checks consecutive gaps. The other checks times counted from the first one. Each also asserts that there are exactly as many times as the expected values imply, so a test can no longer pass over a list that is shorter or longer than it believes. AssertIntervalos takes the times and the expected gaps. It asserts esperados.Length + 1 times, then AssertCerca on tiempos[i + 1] - tiempos[i]. AssertDesdeElPrimero asserts esperados.Length times, then AssertCerca on tiempos[i] - tiempos[0]. Both go through AssertCerca, so the tolerance of 0.03 stays exactly as it is.

I could fold the flame test into the gap helper by turning 0, 1, 2, 3, 4, 5.5 … into gaps of 1, 1, 1, 1, 1.5 …, but that is not the same check. Measured from the first reading, the tolerance bounds every time absolutely. As gaps, an error of 0.02 in each of ten gaps could add up to 0.2 without failing. That would loosen the test. For the same reason I do not turn the 0.59 gaps of the victim test into times from the start, which would change which deviations pass. So I keep both forms, one helper each.

For the arrivals I pull the predicate "this reading shows the number" into Muestra, which is Split(' ').Contains as today. The arrival query becomes Llegadas(cambios, numero): readings that show the number when the reading before did not, with the first reading counting if it shows it. That keeps the i == 0 case of the current query. Tiempos and Vistos project the pairs to a list of times and to the readings. The readings comparisons then say Vistos(cambios) in the flame, Victima1, Victima2 and caught-victim tests, and still compare the same sequences in the same order.

In the generator test I put AssertIntervalos(salidas, 2, 1.8, 1.8) before the check on the first arrival. Today the count of 4 is asserted before salidas[0] is read, so a run with no arrivals fails on the count rather than on an out-of-range index. The helper's count check must keep coming first. The comment about the first arrival moves down with its AssertCerca(Paso, salidas[0]), and the comment on what an arrival is moves to the query.

Take a run where the arrivals land at about 0.016, 2.016, 3.816 and 5.616 s. Today the count is 4 and the three written-out gaps are 2.0, 1.8 and 1.8, all within 0.03. Under the new lines AssertIntervalos sees four times for three expected gaps, and computes the same three differences against the same expectations. Now suppose only three arrivals appear. Today Assert.Equal(4, salidas.Count) fails with 4 against 3. The new check asserts esperados.Length + 1, which is 4, against 3: the same failure, in the same position.

For the first Victima1 the readings check already pins five readings, 0, 8, 9, 10 and 2. The four gaps of 0.59 then cover exactly what the loop from index 1 covered. AssertIntervalos adds a count check that agrees with the readings check, so nothing is dropped. In the flame test the eleven times 0, 1, 2, 3, 4, 5.5, 6.5, 7.5, 8.5, 9.5 and 11 go straight into AssertDesdeElPrimero. It asserts eleven times, matching the eleven readings compared just above, and each time is taken from cambios[0] as before.

Nothing outside this class depends on these members. The new helpers are static and private by default, like AssertCerca. They use only List, IReadOnlyList and LINQ's Select, Where, Contains and ToList, all already imported. Vistos returns IEnumerable<string>, the same kind the Select expressions give today, so Assert.Equal resolves to the same sequence overload.

@@ -102,6 +102,42 @@
     /// </summary>
     static void AssertCerca(double esperado, double real) => Assert.InRange(real, esperado - 0.03, esperado + 0.03);
 
+    /// <summary>
+    /// Checks each gap between consecutive times, and that there is exactly one time more than
+    /// there are gaps.
+    /// </summary>
+    static void AssertIntervalos(IReadOnlyList<double> tiempos, params double[] esperados)
+    {
+        Assert.Equal(esperados.Length + 1, tiempos.Count);
+        for (int i = 0; i < esperados.Length; i++)
+        {
+            AssertCerca(esperados[i], tiempos[i + 1] - tiempos[i]);
+        }
+    }
+
+    /// <summary>
+    /// Checks each time counted from the first one, and that there are as many times as expected.
+    /// </summary>
+    static void AssertDesdeElPrimero(IReadOnlyList<double> tiempos, params double[] esperados)
+    {
+        Assert.Equal(esperados.Length, tiempos.Count);
+        for (int i = 0; i < esperados.Length; i++)
+        {
+            AssertCerca(esperados[i], tiempos[i] - tiempos[0]);
+        }
+    }
+
+    static List<double> Tiempos(List<(double, string)> cambios) => cambios.Select(c => c.Item1).ToList();
+    static IEnumerable<string> Vistos(List<(double, string)> cambios) => cambios.Select(c => c.Item2);
+    static bool Muestra(string visto, string numero) => visto.Split(' ').Contains(numero);
+
+    /// <summary>
+    /// The times of the readings that show the number when the reading before did not; the first
+    /// reading counts if it shows it.
+    /// </summary>
+    static List<double> Llegadas(List<(double, string)> cambios, string numero) =>
+        cambios.Where((c, i) => Muestra(c.Item2, numero) && (i == 0 || !Muestra(cambios[i - 1].Item2, numero))).Select(c => c.Item1).ToList();
+
     [Fact]
     public void UnaRondaEmpiezaEnCeroATiempoNormalYConElPasoMasLento()
     {
@@ -132,14 +168,10 @@
         GameObject.Find("Generador").SetActive(false);
         List<(double, string)> cambios = Correr(12, () => Juego.Mostrados("Fuego", 1));
 
-        Assert.Equal(new[] { "1", "1 2", "1 2 3", "1 2 3 4", "", "1", "1 2", "1 2 3", "1 2 3 4", "", "1" }, cambios.Select(c => c.Item2));
+        Assert.Equal(new[] { "1", "1 2", "1 2 3", "1 2 3 4", "", "1", "1 2", "1 2 3", "1 2 3 4", "", "1" }, Vistos(cambios));
         // Times count from the first reading: a flame lights each second from 0 to 3, all go out
         // at 4, and the next cycle starts 1.5 s later, at 5.5.
-        double[] tiempos = { 0, 1, 2, 3, 4, 5.5, 6.5, 7.5, 8.5, 9.5, 11 };
-        for (int i = 0; i < tiempos.Length; i++)
-        {
-            AssertCerca(tiempos[i], cambios[i].Item1 - cambios[0].Item1);
-        }
+        AssertDesdeElPrimero(Tiempos(cambios), 0, 1, 2, 3, 4, 5.5, 6.5, 7.5, 8.5, 9.5, 11);
     }
 
     [Fact]
@@ -148,14 +180,11 @@
         Preparar(2, 0, 0);
         List<(double, string)> cambios = Correr(6, Victimas);
 
-        // A new Victima1 shows on 0.
-        List<double> salidas = cambios.Where((c, i) => c.Item2.Split(' ').Contains("0") && (i == 0 || !cambios[i - 1].Item2.Split(' ').Contains("0"))).Select(c => c.Item1).ToList();
-        Assert.Equal(4, salidas.Count);
+        // A new Victima1 shows on 0; four arrive, 2, 1.8 and 1.8 s apart.
+        List<double> salidas = Llegadas(cambios, "0");
+        AssertIntervalos(salidas, 2, 1.8, 1.8);
         // The first arrival comes with the very first frame, at one Paso.
         AssertCerca(Paso, salidas[0]);
-        AssertCerca(2, salidas[1] - salidas[0]);
-        AssertCerca(1.8, salidas[2] - salidas[1]);
-        AssertCerca(1.8, salidas[3] - salidas[2]);
     }
 
     [Fact]
@@ -177,13 +206,10 @@
         Preparar(100, 0, 1);
         List<(double, string)> cambios = Correr(2.5, Victimas);
 
-        Assert.Equal(new[] { "0", "8", "9", "10", "2" }, cambios.Select(c => c.Item2));
+        Assert.Equal(new[] { "0", "8", "9", "10", "2" }, Vistos(cambios));
         // There is one tic for each of the four moves after the victim appears.
         Assert.Equal(4, Sonidos("tic"));
-        for (int i = 1; i < cambios.Count; i++)
-        {
-            AssertCerca(0.59, cambios[i].Item1 - cambios[i - 1].Item1);
-        }
+        AssertIntervalos(Tiempos(cambios), 0.59, 0.59, 0.59, 0.59);
     }
 
     [Fact]
@@ -207,7 +233,7 @@
     {
         Preparar(100, 1, 1);
 
-        Assert.Equal(new[] { "1", "9" }, Correr(1, Victimas).Select(c => c.Item2));
+        Assert.Equal(new[] { "1", "9" }, Vistos(Correr(1, Victimas)));
     }
 
     [Fact]
@@ -228,7 +254,7 @@
 
         // The final empty reading is the victim gone after 25.
         string[] camino = "0 8 9 10 2 11 12 13 14 15 16 17 3 18 19 20 21 22 4 23 24 25".Split(' ').Append("").ToArray();
-        Assert.Equal(camino, cambios.Select(c => c.Item2));
+        Assert.Equal(camino, Vistos(cambios));
         Assert.Equal(3, Sonidos("beep"));
         // Three catches and five for the finished run.
         Assert.Equal("8", Puntos());
